When a relation is added, updated or deleted, the in-memory relations change before the database is written. If that write fails, the program goes on showing relations that were never saved, or loses ones that still exist, until all data is loaded again.

A failed relation edit should leave memory matching the database, including when the database stays unreachable for a while. The caller must still receive the error from the failed edit. If memory could not be brought back in step, the next relation edit must do that before anything else, and fail if it cannot.

The job of RelationManager is to keep a RelationPool and a DeviceMapping in step with the database. The header says that relation edits change the pool in memory before writing to the database, and the three edit methods do exactly that. AddRelation puts the record in the pool and then inserts it, UpdateRelation updates the pool and then the table, and DeleteRelation drops the relations from the pool, zeroes the devices that pointed at them and only then calls the database. Nothing handles a failure of that last call.

So if the database call throws, the exception leaves the lock and reaches the caller, but the memory change stays. The user sees an error and reasonably assumes nothing happened, while the process carries on with relations that do not match what is stored. The only thing in these lines that would correct it is LoadData, which queries all relations and refreshes the pool.

Take an update that renames a relation from Lab A to Lab B while the database is down. Today the pool takes Lab B, UpdateAllRelation throws, and memory says Lab B while the table still says Lab A. The divergence also reaches beyond any relation screen: the mail event formatting calls RelationManager.Instance.DeviceMap.TranslateRelation, so a message sent afterwards probably carries the unsaved name. With the order turned around, UpdateAllRelation throws first, the pool never hears about Lab B, and memory still says Lab A.

Delete is worse, because it touches two structures. With one relation and three devices assigned to it, a failing DeleteRelation call today leaves the pool without the relation and all three devices zeroed, although the database has probably kept both the relation and the assignments. Writing first means a failure leaves the relation in place and the three devices untouched. That matters because the device assignments cannot be rebuilt from the relation query alone: LoadData needs the computer list for that.

For update and delete, then, the simplest remedy is to write to the database first and change memory only once the write returns. Both database calls take the caller's own lists and nothing the pool hands back, so the order is free to change. I do have to check that the pool's Update does not adjust the list in a way the database call relies on; it probably just copies values across.

Add cannot be turned around the same way, since InsertComputerRelation receives the record that the pool's Add returns, which probably carries its identifier. There I keep the order and undo it: if the insert throws, the new record is taken out of the pool again with the same Delete that DeleteRelation uses. It takes a list, so a list of one is enough. I expect the pool to match records by identifier, and that is worth confirming, because it decides whether the returned record can be used for removal.

Ordering alone does not cover everything. UpdateAllRelation takes a whole list, and if it does not run in a transaction it may store the first few relations and fail on the next. A timeout can also report failure for a write that did go through. In both cases untouched memory is wrong in the other direction. After any failed edit I therefore reload the relations from the database, using the same query and the same pool Refresh that LoadData already uses. That pair of calls moves into one private method so that the full load and the recovery cannot drift apart.

The reload may fail too, and if the database is unreachable it almost certainly will. Its exception must not replace the original one, since the caller needs to know why the edit failed and not why the recovery did. So the recovery swallows its own error, and the edit rethrows with a bare throw, which keeps the original exception and its stack. What must not be lost is the fact that the pool is unverified, so a flag is set before the reload and cleared only after the reload has gone through.

That flag is checked at the start of each relation edit. If it is set, the relations are reloaded first, and this time an error is allowed out: writing on top of a pool of unknown state is what I want to avoid, and if the query cannot run, the write would hardly succeed either. For Add it matters more, because a new identifier that the pool probably derives from its contents could collide with a row it has not seen. The visible consequence is that an edit following a failed recovery can raise the query's error before attempting any write. A successful LoadData clears the flag as well, since it goes through the same reload.

I considered two alternatives. Keeping memory first and simply reloading on failure is shorter, but it fails in the most likely situation, a database that is down, because the reload fails as well and the unsaved change stays. Taking a snapshot of the pool before each edit and putting it back on failure would work offline, but it depends on the snapshot holding independent copies, and it would restore a state that a partial write has already made false. Writing first, with a reload as the second line, handles both.

In update and delete the memory step sits inside the same try as the write. If the pool or the device map throws after a successful write, the database is already ahead, and the same reload brings the relations level. One limit remains: the recovery reloads relations only, not the device map. If a delete removes the relation rows and then fails, devices keep their old assignment in memory until LoadData runs with the computer list. I accept that, because these methods have no computer list to refresh from, and the assignments are at least not wiped by mistake.

Locking needs no new rules. The flag is read and written only while _accessKey is held, and the helper methods are called only from inside those blocks, so they take no lock themselves. A failing database now holds the lock for up to three calls, a reload still owed from an earlier failure, the write and the reload after it, which could delay other threads by another timeout; that seems a fair price for correct state. A reader that does not take the manager's lock could still glimpse a new record between the pool's Add and its removal, just as it can today.

The header says that LoadData must have run before the relation methods, and that stays a firm requirement. It weighs slightly more now: without a pool, an update would reach the database before failing on the missing object, where today it fails beforehand. The header's sentence about memory changing first becomes false, so it has to describe the new order and the recovery.

Tests should pin down the failure paths with a database that can be made to throw. A failed update must leave the old values, a failed delete must leave both the relation and the device assignments, and a failed add must leave no trace of the record, each with the reload failing too. The exception seen by the caller must be the one from the write. After a failed reload, the next edit must query before it writes, and must write nothing if that query throws. A partial update followed by a working reload must show exactly what the database holds, and a successful edit must issue no extra query.

@@ -3,8 +3,11 @@
  * them in step with the database. Initial must supply the DBAccess before LoadData runs. LoadData
  * creates both objects on its first call, reloads relations from the database and rebuilds the
  * device map. The client and relation methods use those objects, so LoadData must have run first.
- * Relation edits change the pool in memory before writing to the database, and most methods hold
- * the singleton's static lock while DeviceMapping takes its own.
+ * UpdateRelation and DeleteRelation write to the database first and change memory only after the
+ * write succeeds. AddRelation needs the record built by the pool, so it takes that record out
+ * again if the insert fails. After any failed relation edit the pool is reloaded from the
+ * database, and if that fails too, the next relation edit reloads it first. Most methods hold the
+ * singleton's static lock while DeviceMapping takes its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +46,10 @@
         private RelationPool m_relationPool = null;
         private DeviceMapping m_deviceMapping = null;
 
+        // True when a relation edit failed and the pool could not be reloaded afterwards, so it
+        // may differ from the database. Read and written only while _accessKey is held.
+        private bool m_bRelationStale = false;
+
         public DeviceMapping DeviceMap
         {
             get
@@ -74,9 +81,7 @@
                     m_deviceMapping = new DeviceMapping(m_relationPool);
                 }
 
-                var vRelation = m_dbAccess.QueryAllComputerRelation();
-
-                m_relationPool.Refresh(vRelation);
+                ReloadRelation();
                 m_deviceMapping.Refresh(vComputer);
             }
         }
@@ -128,8 +133,21 @@
         {
             lock (_accessKey)
             {
+                EnsureRelationInStep();
+
                 var newRec = m_relationPool.Add(relation);
-                m_dbAccess.InsertComputerRelation(newRec);
+                try
+                {
+                    m_dbAccess.InsertComputerRelation(newRec);
+                }
+                catch
+                {
+                    // Take the unsaved record out by hand, because the reload may fail as well
+                    // when the database is unreachable.
+                    m_relationPool.Delete(new List<ComputerRelation> { newRec });
+                    ResyncRelation();
+                    throw;
+                }
                 return newRec;
             }
         }
@@ -138,8 +156,19 @@
         {
             lock (_accessKey)
             {
-                m_relationPool.Update(vList);
-                m_dbAccess.UpdateAllRelation(vList);
+                EnsureRelationInStep();
+
+                try
+                {
+                    m_dbAccess.UpdateAllRelation(vList);
+                    m_relationPool.Update(vList);
+                }
+                catch
+                {
+                    // Part of the list may have been stored before the failure.
+                    ResyncRelation();
+                    throw;
+                }
             }
         }
 
@@ -147,11 +176,64 @@
         {
             lock (_accessKey)
             {
-                m_relationPool.Delete(vRelations);
-                // Devices that pointed at the deleted relations are zeroed in memory right after
-                // the pool drops those relations; vMonitors is used only by the database call.
-                m_deviceMapping.Delete(vRelations);
-                m_dbAccess.DeleteRelation(vRelations, vMonitors);
+                EnsureRelationInStep();
+
+                try
+                {
+                    // vMonitors is used only by the database call.
+                    m_dbAccess.DeleteRelation(vRelations, vMonitors);
+
+                    m_relationPool.Delete(vRelations);
+                    // Devices that pointed at the deleted relations are zeroed in memory right
+                    // after the pool drops those relations.
+                    m_deviceMapping.Delete(vRelations);
+                }
+                catch
+                {
+                    ResyncRelation();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the relations in the pool with those in the database. The caller must hold
+        /// _accessKey.
+        /// </summary>
+        private void ReloadRelation()
+        {
+            var vRelation = m_dbAccess.QueryAllComputerRelation();
+
+            m_relationPool.Refresh(vRelation);
+            m_bRelationStale = false;
+        }
+
+        /// <summary>
+        /// Reloads the pool before a relation edit if an earlier failure left it unverified. An
+        /// error from the reload goes to the caller, so the edit is not attempted.
+        /// </summary>
+        private void EnsureRelationInStep()
+        {
+            if (m_bRelationStale)
+            {
+                ReloadRelation();
+            }
+        }
+
+        /// <summary>
+        /// Brings the pool back in step after a failed relation edit. Never throws, so that the
+        /// caller can rethrow the error of the edit itself.
+        /// </summary>
+        private void ResyncRelation()
+        {
+            m_bRelationStale = true;
+            try
+            {
+                ReloadRelation();
+            }
+            catch
+            {
+                // The flag stays set, and the next relation edit tries the reload again.
             }
         }
 
